When ChangeState is called while a switch is still running, both switches run at once: the state being left can play its exit transition twice, the state in between may never play its own, and IsStateSwitching turns false while a transition is still moving. Switches should run strictly one after another in the order requested, with IsStateSwitching true until the last has ended. A switch whose host stopped midway should be finished before a later request. Initialize should abandon running and waiting switches. A request on an idle machine must still start immediately.

ChangeStateCoroutine is written as though it were the only one running. It sets isStateSwitching to true, takes the exit transition of whatever currentState is at that moment, and sets the flag to false at the end. Nothing looks at whether another switch is already in progress, so every call to ChangeState produces an independent coroutine working on the same currentState, prevState and flag.

A concrete case shows the damage. Say the current state is A, every transition yields twice, B is requested in frame 10 and C in frame 11. Today the first coroutine steps A's exit in frames 10 and 11, makes B current in frame 12 and starts B's enter. The second coroutine starts a fresh exit transition of A in frame 11, because A is still current then, and is done with it in frame 13. It then makes C current while B's enter is still being stepped.

The results are wrong in three ways. A's exit plays twice, B's exit never plays although B was entered, and in frame 14 the first coroutine sets isStateSwitching to false while C's enter needs until frame 15. Anything that waits on IsStateSwitching before accepting input is let through too early, and which frame that happens in depends purely on the lengths of the transitions.

With the requests in a line, the same calls give A's exit in frames 10 and 11 and B's enter in 12 and 13. In frame 14 B's enter ends and B's exit begins straight away, C's enter runs in 16 and 17, and the flag goes false in frame 18. Each state that is entered is also left, and prevState ends up as B, which is the true predecessor of C.

I consider two simpler policies first. Refusing a request during a switch would make ChangeState return false where it now returns true for any live behaviour, and the request would be lost. Letting the newest request cut off the running one leaves a transition half played, which the header comment rules out for the exit side, since the exit is meant to run to its end. Queueing keeps both the return value and the completeness of transitions.

The tricky part is who drives the queue. If only the first coroutine did, a host that is deactivated or destroyed midway would take its coroutine with it, and every later request would wait forever behind a switch nobody steps. Today a later call still works in that situation, so I must not lose that. I therefore let every call start its own coroutine on its own behaviour and keep the running switch in a field, activeSwitch, so that any surviving coroutine can carry it on.

Several drivers must not make a transition run faster, so a running switch moves only when lastStepFrame differs from Time.frameCount. With no active switch that check is bypassed, which matters for the idle machine: StartCoroutine runs the body up to its first yield, so a switch without waiting transitions is complete before ChangeState returns, and two such calls in one frame both complete there. That timing is kept.

The name goes into the queue inside the coroutine body, not in ChangeState. If the game object is inactive, Unity refuses to start the coroutine and the body never executes, so today such a request simply has no effect. Queueing it in ChangeState would leave it behind to surface during some later, unrelated switch. Placing it in the body keeps a refused request without effect.

A transition may itself call ChangeState, which is a natural way to pass straight through a state. At that point activeSwitch is set and the frame is already marked, so the nested coroutine only queues its name and yields; it never re-enters an iterator that is executing. The outer loop in StepSwitches takes the name up once the current switch ends. The one pattern that cannot work is a transition that waits for the very switch it has just requested, because that switch now waits for the transition. I think this is an acceptable consequence of strict ordering, but callers should be checked for it.

If a transition throws, the exception ends the coroutine that was stepping it and activeSwitch still holds the failed iterator. A C# iterator that has thrown returns false from its next MoveNext, so the next driver discards it and moves on to the following name. Waiting requests have their own coroutines, so they proceed by themselves. A switch interrupted by a lost host, by contrast, resumes where it stopped, and the later request follows it. That differs from today, where the later call restarts from the current state.

Initialize needs attention as well. It sets the three state fields to null but leaves a coroutine in flight, which later goes on to record a previous state and pick a next one in a machine that has just been reset. If B is being entered from A's exit in frame 10 and Initialize runs in frame 11, the old switch can still make a newly registered B current in frame 12. Clearing the queue and activeSwitch and setting the flag to false drops that work, so the reset machine is idle at once.

One path remains: Initialize called from inside a transition. The iterator is then executing and cannot be dropped from outside, so if the exit ends in that same step it would continue into the state change. I count resets and compare after the exit, leaving when the number has moved. StepSwitches likewise compares activeSwitch with the iterator it stepped, so it neither clears a switch that was started after the reset nor steps it twice in a frame.

Tests should use states that record their transition steps. The A, B, C case should pin the order of exits and enters, the final PrevState and the flag staying true across the boundary between the switches. Further cases should cover an immediate switch on an idle machine, a host deactivated midway followed by a request from another host, a request made from within an enter transition, and Initialize both between frames and from inside an exit transition. A count of steps per frame with two live hosts guards the frame check.

@@ -2,8 +2,8 @@
  * Holds a list of named states and keeps one current, switching between them on a MonoBehaviour's
  * coroutine. A switch first runs the current state's exit transition to its end. It then looks up
  * the next state by name, or takes the default state when the name is empty. It records the
- * previous state and runs the new state's enter transition, and IsStateSwitching is true
- * throughout the switch.
+ * previous state and runs the new state's enter transition. Switches run one at a time, in the
+ * order they were requested, and IsStateSwitching is true until the last of them has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 		private StateBase prevState;
 
 		private bool isStateSwitching;
+
+		// Names of the requested states whose switch has not begun yet.
+		private readonly Queue<string> pendingStates = new Queue<string>();
+
+		// The switch in progress. It is kept here so that any running coroutine can carry it on.
+		private IEnumerator activeSwitch;
+
+		private int lastStepFrame;
+
+		private int resetCount;
 
 		public StateBase CurrentState
 		{
@@ -44,6 +54,12 @@
 			currentState = null;
 			defaultState = null;
 			prevState = null;
+
+			// Switches requested before the reset must not touch the states added after it.
+			pendingStates.Clear();
+			activeSwitch = null;
+			isStateSwitching = false;
+			resetCount++;
 		}
 
 		public void AddState(StateBase state, bool asDefault = false)
@@ -61,6 +77,8 @@
 			}
 		}
 
+		// On an idle machine the switch begins at once. During a switch the request waits for its
+		// turn, so a transition must not wait for a switch that it requested itself.
 		public bool ChangeState(MonoBehaviour behaviour, string newState = "")
 		{
 			if (behaviour != null)
@@ -72,6 +90,7 @@
 			return false;
 		}
 
+		// True while a switch is in progress or waiting for its turn.
 		public bool IsStateSwitching()
 		{
 			return isStateSwitching;
@@ -79,18 +98,69 @@
 
 		private IEnumerator ChangeStateCoroutine(string newState)
 		{
+			// Queued here and not in ChangeState, so that a coroutine Unity refuses to start leaves
+			// no request behind.
+			pendingStates.Enqueue(newState);
 			isStateSwitching = true;
+
+			// Every request has its own coroutine, and any of them can advance the switches. If one
+			// host is deactivated or destroyed, the others go on.
+			while (isStateSwitching)
+			{
+				if (activeSwitch == null || lastStepFrame != Time.frameCount)
+				{
+					lastStepFrame = Time.frameCount;
+					StepSwitches();
+				}
+
+				yield return null;
+			}
+		}
+
+		// Runs the switches in order until a transition has to wait or no request is left.
+		private void StepSwitches()
+		{
+			while (activeSwitch != null || pendingStates.Count > 0)
+			{
+				if (activeSwitch == null)
+				{
+					activeSwitch = SwitchStateCoroutine(pendingStates.Dequeue());
+				}
+
+				IEnumerator runningSwitch = activeSwitch;
+
+				// The active switch differs afterwards if a transition has called Initialize.
+				if (runningSwitch.MoveNext() || activeSwitch != runningSwitch)
+				{
+					return;
+				}
+
+				activeSwitch = null;
+			}
+
+			isStateSwitching = false;
+		}
+
+		private IEnumerator SwitchStateCoroutine(string newState)
+		{
+			int resetCountAtStart = resetCount;
 
 			if (currentState != null)
 			{
 				IEnumerator exitTransition = currentState.OnExitTransition();
 
 				// The nested transition is stepped by hand and its yielded values are ignored, so
-				// each step waits exactly one frame.
+				// it moves at most one step per frame.
 				while (exitTransition.MoveNext())
 				{
 					yield return null;
 				}
+			}
+
+			// The exit transition itself may have reset the machine.
+			if (resetCountAtStart != resetCount)
+			{
+				yield break;
 			}
 
 			StateBase nextState = null;
@@ -117,10 +187,6 @@
 					yield return null;
 				}
 			}
-
-			isStateSwitching = false;
-
-			yield break;
 		}
 	}
 }
